Saving an edited list of form groups through `EkleGuncelleSil` fails as soon as the list holds a separately built object, such as one read from a request body, for a group the context already tracks. Entity Framework rejects the second instance, so nothing gets reconciled. Such lists should stage their updates and deactivations normally, while lists that work today keep behaving as they do.

`EkleGuncelleSil` first calls `Listele()` and then passes every incoming item with a positive Id straight to `DbContext.Update`. `Listele()` probably reads through the same context with tracking on, so by the time the updates are staged the context already holds an instance for each active row. If the caller supplies its own object for one of those Ids, `Update` tries to attach a second instance with the same key, and Entity Framework throws an `InvalidOperationException`. The very read that the reconciliation needs is therefore what breaks the ordinary update.

Take active rows 1, 2 and 3 and an incoming list of freshly built objects with Ids 1 and 3. Under the present lines the `Update` for Id 1 throws, so Id 3 is never staged and the loop that would deactivate 2 is never reached. With the new lines, the values of the incoming 1 and 3 are copied onto the instances the context already tracks, and the loop then sets `Aktif` to false on 2. If the incoming list instead has a positive Id that the context does not track, it still goes to `Update` exactly as now.

Reading the active rows without tracking looks like a shorter fix, but it only moves the conflict. Any earlier read on the same context could already have tracked those rows, and a caller who passes back tracked instances would then collide with the untracked copies in the deactivation step, where `Update(mevcut)` is called. Asking the change tracker which instance it holds covers each of these situations, including a row that is tracked but no longer active. `CurrentValues.SetValues` suits the copy because it follows the mapped properties, so there is no hand-written property list to fall behind the model.

Two cases keep the plain `Update` call: when nothing with that Id is tracked, and when the tracked instance is the incoming object itself. Those are the calls that succeed today, so their behaviour should not shift, including the way `Update` marks the whole entity as modified. In the copying case only scalar values travel across; related objects hanging off the incoming item are not merged, and only columns that differ are marked as modified. If a list repeats a positive Id, the later item's values win instead of causing an exception. Zero and negative Ids are treated as before.

A test should load the groups in a context, call the method on that same context with new objects for Ids 1 and 3 where one has a changed `Ad`, save, and check that the name is stored and that 2 is inactive. A second test should pass back the loaded instances after altering them, to pin the path that already works. A third should bring back an Id whose row is tracked but inactive, with `Aktif` true, and expect it to become active again.

@@ -30,9 +30,11 @@
         {
             var db = Listele();
             // An Id of 0 marks a new row to insert, and any positive Id is staged as an update of
-            // that row. Items with a negative Id are neither added nor updated.
+            // that row. Items with a negative Id are neither added nor updated. The rows read above
+            // may already be tracked, so updates go through GrubuGuncelle and not straight to
+            // DbContext.Update.
             liste.Where(x => x.Id == 0).ToList().ForEach(x => DbContext.Add(x));
-            liste.Where(x => x.Id > 0 ).ToList().ForEach(x => DbContext.Update(x));
+            liste.Where(x => x.Id > 0).ToList().ForEach(x => GrubuGuncelle(x));
             foreach (var mevcut in db)
             {
                 // An active row whose Id is not in liste is kept but set to Aktif false, so
@@ -45,6 +47,24 @@
                 }
             }
         }
+        private void GrubuGuncelle(KontrolFormGrubu gelen)
+        {
+            // The context can track only one instance per Id, and Update throws when it is given a
+            // second one.
+            EntityEntry<KontrolFormGrubu> izlenen = DbContext.ChangeTracker
+                .Entries<KontrolFormGrubu>()
+                .FirstOrDefault(x => x.Entity.Id == gelen.Id);
+
+            if (izlenen == null || ReferenceEquals(izlenen.Entity, gelen))
+            {
+                DbContext.Update(gelen);
+                return;
+            }
+
+            // Another instance is tracked for this Id, so the incoming values are copied onto it.
+            // Only mapped scalar properties are copied, not related objects.
+            izlenen.CurrentValues.SetValues(gelen);
+        }
         public KontrolFormGrubu IdIleBul(int id)
         {
             return DbContext.KontrolFormGruplari.Where(x => x.Id == id && x.Aktif==true).FirstOrDefault();
